A record whose type has no class of its own is read with its raw content intact, but saving it writes only a four-byte header with size 0, so the content is silently lost. Saving such a record should write its content back with a matching size. ComputeSize should report that size too. Content longer than the 8224-byte limit should carry on in CONTINUE records straight after the first, since one record may not hold more. Typed records must save exactly as they do today, and a plain record without data should still give just its header.

The factory promises something that the rest of the class only half keeps. Its default branch returns the plain BiffRecord, and the comment there says unknown records survive a read because their raw Data is intact. That is true as far as it goes. Nothing, however, carries that Data back out, so surviving the read is worth little once the record is saved.

The cause lies in how Save, ComputeSize and WriteBody divide the work. Save sets _size from ComputeSize, then calls WriteBody. The base ComputeSize returns 0, and the base WriteBody writes the type and the size and stops. For a subclass this is a sound foundation, because it adds its own byte count and its own fields on top. For an instance of BiffRecord itself there is no subclass to add anything, so the foundation is all that reaches the stream.

A small example shows it. Take a plain record of type 0x0862 whose Data is 01 02 03 04. Under the present lines ComputeSize gives 0, and Save emits 62 08 00 00. Those four bytes form a well-formed record, which makes the loss worse: no exception is raised, and a reader of the result sees an empty record rather than a broken one. With the new lines ComputeSize gives 4 and Save emits 62 08 04 00 01 02 03 04.

The tempting fix is to have the base WriteBody write Data whenever it is set and the base ComputeSize return its length. That would damage every typed record that was read with content. The comment in Save says subclasses call base.WriteBody first, and the one in ComputeSize says subclass totals start from the base value. A typed record also keeps the Data it was read from, so it would write the old bytes and then its own fields behind them, with a size that counts both. The presence of Data therefore cannot be the test.

What separates the two cases is the exact class of the object, so I compare GetType() with typeof(BiffRecord) in a small private property. A flag set while reading would be an alternative, but it would have to be kept out of the typed records built from a plain one, and it would miss plain records that are assembled in memory and given Data directly. A dedicated subclass for raw records would also work, yet the factory would then return a different class for unknown types, and any caller that looks at the type would notice. The class check needs no state and leaves the returned object as it is.

Once Data is written, its length matters. The size field is a ushort, and the class already states a maximum content size of 8224 bytes. Data is an ordinary array with no limit in its setter, so blindly casting its length could wrap around for a large array and would exceed the stated maximum well before that. I could throw when the content is too long, but the file format already has an answer: the CONTINUE record, type 0x003C, which carries on the content of the record before it. Using it keeps all the bytes and respects the limit.

So ComputeSize for a plain record reports the first portion, at most MaxContentSize bytes, because that is what the header in front of it has to state. WriteBody writes the header and that same portion. Save then asks for the remainder to be written as CONTINUE records into the same memory stream before it is copied to the target. I keep the continuation in Save rather than in WriteBody so that WriteBody goes on meaning one record, header first, and its output agrees with the size that ComputeSize reports.

With 20000 bytes of Data, the present code again writes four bytes and nothing else. The new code writes a first record with 8224 bytes, a CONTINUE record with another 8224, and a last one with 3552. Together with three four-byte headers that comes to 20012 bytes. At the boundary, exactly 8224 bytes gives one record and no CONTINUE, because the portion computed at offset 8224 has length zero and the loop never starts. One byte more gives a CONTINUE record with a single byte of content.

The portion length comes from one helper that all three methods use, so the size in the header, the bytes after it and the starting point of the remainder cannot drift apart. The helper returns 0 when the data is null, which covers a plain record that only has a type: it still produces a header with size 0, as now. An empty array behaves the same way. The loop runs only while the portion is longer than zero, so it also ends if someone sets the public, writable MaxContentSize to 0, although a value like that makes no sense in practice.

There is one visible effect on records that are read with a body above the limit. The size field can express that, so such a record can arrive, and on saving it becomes a first record of 8224 bytes plus one or more CONTINUE records. The content is unchanged but the framing is not. I prefer that to repeating a record that breaks the stated maximum. Saving does not touch Data, so a second Save produces the same bytes as the first.

This is a split of opaque bytes. The base class does not know what a plain record contains, so it cannot adjust any structure that happens to straddle the boundary. For content that arrives within the limit this never comes up, since nothing is split, and a CONTINUE record that is itself read as a plain record is written back under its own header. Only oversized content depends on the split, and today that content is lost completely.

Two things outside this class still have to be checked. The workbook and sheet code call Save on their records, and any code there that works out stream offsets should probably be compared with the longer output, since plain records now take more than four bytes. I also want to check that no typed record that rebuilds its own continuation is saved together with the CONTINUE records it was originally read with, because those would now carry content instead of an empty body.

Some comments have to change with the behaviour. The summary of ComputeSize says the length includes the record header, which the returned 0 already contradicts, so I restate it as the content size that goes into the header. The remark about the initial capacity in Save should mention the header and the continuation as reasons for the stream to grow. The comment at the default branch can now promise a save as well as a read, and the one on MaxContentSize should say what happens beyond it.

Tests should read a small record of a type without a class, save it, and compare the output with the input byte for byte. They should pin the boundary at 8224 and 8225 bytes, and the 20000-byte case with its three sizes and the CONTINUE type in the second and third headers. A plain record with null Data must give exactly four bytes. The most important guard is a typed record built from a read one: its saved bytes must be the same before and after, since that is where writing Data in the wrong place would show first.

@@ -19,6 +19,12 @@
 		private ushort _type;
 		private ushort _size;
 		private byte[] _data;
+
+		/// <summary>
+		/// The type code of the CONTINUE record, which carries on the content of the record
+		/// before it.
+		/// </summary>
+		private const ushort ContinueRecordType = 0x003C;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BiffRecord"/> class.
@@ -65,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this is a plain record, that is, one whose type has no
+		/// class of its own. Only a plain record is saved from its Data; a typed record is saved
+		/// from the fields that its class writes.
+		/// </summary>
+		private bool IsPlainRecord
+		{
+			// Typed records also carry the Data they were read from, so Data being set does not
+			// tell the two apart. The exact class does.
+			get { return this.GetType() == typeof(BiffRecord); }
+		}
+
+		/// <summary>
 		/// Gets the size.
 		/// </summary>
 		/// <returns>The size.</returns>
@@ -99,27 +117,35 @@
 			// stored _size into the header. Stale content would otherwise produce a header that
 			// disagrees with the body.
 			this._size = ComputeSize();
-			// The computed size is only the initial capacity; the stream still grows if WriteBody
-			// writes more bytes than ComputeSize reported.
+			// The computed size is only the initial capacity; the stream still grows for the
+			// record header and for any CONTINUE records that follow.
 			MemoryStream mstream = new MemoryStream(this._size);
 			BinaryWriter writer = new BinaryWriter(mstream, System.Text.Encoding.Unicode);
 			// Subclasses call base.WriteBody first, so the type and size always come before the
 			// record's own fields.
 			this.WriteBody(writer);
+			// WriteBody emits a single record. Content of a plain record that does not fit into
+			// it has to follow immediately, before any other record reaches the stream.
+			if (this.IsPlainRecord)
+				this.WriteContinuations(writer);
 			mstream.WriteTo(stream);
 			mstream.Dispose();
 		}
 
 		/// <summary>
-		/// Gets the byte stream length (including Data and record header).
-		/// </summary>
-		/// <returns>The byte stream length.</returns>
+		/// Gets the content size that is stored in the record header. The four bytes of the
+		/// header itself and any CONTINUE records are not counted.
+		/// </summary>
+		/// <returns>The content size in bytes.</returns>
 		internal virtual ushort ComputeSize()
 		{
-			// The base class contributes nothing to the size, so subclass totals count only the
-			// bytes their own fields add. For example, BlankRecord reports 0 + 6 = 6 for its row,
-			// column and XF index.
-			return 0;
+			// For a typed record the base class contributes nothing to the size, so subclass
+			// totals count only the bytes their own fields add. For example, BlankRecord reports
+			// 0 + 6 = 6 for its row, column and XF index.
+			if (!this.IsPlainRecord)
+				return 0;
+			// A plain record has no fields, its content is the raw Data.
+			return (ushort)this.GetPortionLength(0);
 		}
 
 		/// <summary>
@@ -132,6 +158,45 @@
 			// value.
 			writer.Write(this._type);
 			writer.Write(this._size);
+			// Typed records write their own fields after this call, so the raw Data must only be
+			// written for a plain record.
+			if (this.IsPlainRecord)
+			{
+				int length = this.GetPortionLength(0);
+				if (length > 0)
+					writer.Write(this._data, 0, length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the part of Data that does not fit into the first record as CONTINUE records.
+		/// </summary>
+		/// <param name="writer">The binary writer.</param>
+		private void WriteContinuations(BinaryWriter writer)
+		{
+			// The first portion has already been written by WriteBody.
+			int offset = this.GetPortionLength(0);
+			int length = this.GetPortionLength(offset);
+			while (length > 0)
+			{
+				writer.Write(ContinueRecordType);
+				writer.Write((ushort)length);
+				writer.Write(this._data, offset, length);
+				offset += length;
+				length = this.GetPortionLength(offset);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes of Data that go into one record, beginning at the offset.
+		/// </summary>
+		/// <param name="offset">The offset in Data.</param>
+		/// <returns>The number of bytes; zero if there is no Data left.</returns>
+		private int GetPortionLength(int offset)
+		{
+			if (this._data == null)
+				return 0;
+			return Math.Min(this._data.Length - offset, MaxContentSize);
 		}
 
 		/// <summary>
@@ -260,7 +325,8 @@
 				case RecordTypes.FORMULA: return new Formula(brecord);
 				case RecordTypes.MULRK: return new MulRkRecord2(brecord);
 				// Types without a case here are returned as the plain BiffRecord with their raw
-				// Data intact, so unknown records still survive a read.
+				// Data intact. Save writes that Data back, so unknown records survive both a read
+				// and a save.
 				default: return brecord;
 			}
 		}
@@ -302,7 +368,8 @@
 
 
 		/// <summary>
-		/// The maximum size of record content.
+		/// The maximum size of record content. When a plain record holds more, Save carries the
+		/// rest on in CONTINUE records.
 		/// </summary>
 		public static int MaxContentSize = 8224;
 	}
